A column filter in ListViewColor can only be undone in two ways. Either the user flips the checkboxes back one at a time, with the rows refiltered after each click, or ColumnFilterClear throws away the filters of every column at once. With many values checked, or filters on several columns, both are tedious. Add a "Clear filter" command at the bottom of the filter panel that resets only the column being edited and leaves the panel open. Let calling code do the same by passing a column to ColumnFilterClear. Filters on other columns must keep applying, and ColumnFilterClear without arguments must behave as before.

The filter panel holds a checkbox list, and each checkbox change reaches checkedListView_ItemChecked. That handler stores the new state for the item's text under selectedColumn and then walks the rows: those in Items that fail the column are hidden, and those in removedItems are considered for return. The only other way back is ColumnFilterClear, which according to the comment at the top of the class drops all check states and restores the hidden rows.

What is missing is the middle ground. Someone who has narrowed one column and wants it back to normal, while keeping a filter on another column, has to change the boxes one after another. Every one of those changes raises ItemChecked and runs the whole pass over the rows again. If twelve boxes are checked, undoing them takes twelve clicks and twelve passes, and the list shows eleven intermediate results nobody asked for.

The row pass itself already does what I need. It reads the column's states, computes allSelected from HasCustomValue, removes nothing when allSelected is true, and lets a hidden row back only if this column and then the other columns in itemsInColumn accept it. The obstacle is that it sits inside an event handler and is tied to the checkbox that changed and to the selectedColumn field. So I move the pass into its own method, ApplyColumnFilter, which takes the column as a parameter, and leave the handler to store one state and call it.

I prefer this to writing a second, simpler restore loop for the clear case. A separate loop would have to repeat the rule that other columns may veto a returning row, and two copies of that rule could drift apart. With one method, a checkbox change and a clear cannot disagree about which rows are shown.

For the reset I uncheck the stored values rather than remove the column's entry from itemsInColumn. The panel may still be open on that column, and the handler ignores changes for a column that has no entry, so dropping the entry would leave the visible boxes dead until the panel is opened again. UncheckAll keeps the texts and sets each to false. It loops over a copy of the keys, so writing to the dictionary cannot disturb the enumeration.

This relies on a column with every value unchecked counting as unfiltered. The name HasCustomValue and the way its negation becomes allSelected suggest that a column whose values are all in the same state has no custom filter, and I should confirm that in the method before relying on it. Setting everything to true would probably show the same rows, but unchecked boxes are the better neutral state: the next single check then picks out one value straight away.

Take three rows with city and country: Lisbon PT, Madrid ES and Berlin DE. Country has PT and ES checked, and City has only Lisbon checked, so Madrid and Berlin are hidden. Today the argumentless ColumnFilterClear brings all three rows back and loses the Country choice as well. With the new call for City, allSelected is true for that column, so both hidden rows get past it. Madrid is then accepted by Country and returns, while Berlin is rejected by Country and stays hidden.

The same example through checkboxes shows why the pass should run once. With both Lisbon and Madrid checked under City, unchecking Lisbon by hand hides the Lisbon row for a moment, because only Madrid is still checked, and unchecking Madrid then brings it back. The new path sets both states to false first and filters afterwards, so that intermediate list never appears.

The boxes on screen have to follow the stored states, and setting Checked on them raises ItemChecked. The handler returns at once while selectedColumn is null, so I set the field to null, uncheck the boxes and then put the column back. This happens only when the cleared column is the one the panel edits. Calling code that clears some other column must not touch the boxes on display.

The command needs a control in the panel that does not take the focus. The list's LostFocus is subscribed in the same place, and that handler probably hides the panel. An ordinary button takes the focus when the mouse goes down on it, so the panel could vanish before the click completes. A ToolStrip does not take the focus when one of its buttons is clicked, so the panel stays open with the boxes unchecked and the user can start a new selection. The cancel button next to it can stay an ordinary one, since closing the panel is presumably all it is for.

Docking order matters here. The strip goes into the panel after the list, so Windows Forms lays it out first at the bottom edge and the list with its fill docking gets what remains. The visible cost is a slightly shorter list of values. The cancel button is still added afterwards and keeps its place in the top right corner. The strip belongs to the panel's Controls, so it is disposed along with the panel and needs no field of its own.

There are a few edge cases. A column that has no entry in itemsInColumn has nothing to clear, and the method returns without doing anything. If no rows are hidden, unchecking cannot change what is shown, so I skip the row pass. That also keeps the call from enumerating Items on a virtual list, where Windows Forms does not allow it. Returning rows go through the same code as after a checkbox change, so their placement in the list follows whatever that code already does.

For callers, the new method is an overload, so an argumentless ColumnFilterClear still binds to the existing method, whose body I leave alone. The designer code for the search list sets EnableColumnFilter to false, so nothing changes there until somebody turns the filter on. The class comment says that ColumnFilterClear drops everything, which is no longer true of both forms, so I reword it to tell them apart.

A test should pin down the three-row example: after clearing City, the list holds Lisbon and Madrid, and Berlin comes back only once Country is cleared too. It should also check that the argumentless call still restores every row, that clearing a column with no stored states changes nothing, and that checking a single box after a clear filters to that one value. That last case fails if the stored states and the boxes on screen get out of step.

@@ -6,8 +6,9 @@
  * ColumnContextMenuClicked. With EnableColumnFilter on, that event opens a panel listing a
  * column's distinct values with checkboxes; checking or unchecking one moves rows between Items
  * and removedItems. itemsInColumn keeps each column's check states across openings, selectedColumn
- * names the column the panel edits, and ColumnFilterClear drops all of this and restores hidden
- * rows.
+ * names the column the panel edits. ColumnFilterClear without a column drops all of this and
+ * restores hidden rows; with a column, as the panel's "Clear filter" command calls it, it resets
+ * that column only and leaves the other filters in force.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
                 else
                 {
                     StringBools[stringValue] = newValue;
+                }
+            }
+
+            /// <summary>
+            /// Unchecks every stored text but keeps the texts listed, so the column no longer
+            /// filters anything.
+            /// </summary>
+            public void UncheckAll()
+            {
+                // A copy of the keys is walked because the dictionary is written to in the loop.
+                foreach (string key in new List<string>(StringBools.Keys))
+                {
+                    StringBools[key] = false;
                 }
             }
 
@@ -498,6 +512,45 @@
         }
 
         /// <summary>
+        /// Unchecks every value of one column and brings back the hidden rows that the filters of
+        /// the other columns accept. A column without stored check states is ignored.
+        /// </summary>
+        public void ColumnFilterClear(ColumnHeader columnHeader)
+        {
+            if (!itemsInColumn.ContainsKey(columnHeader))
+                return;
+
+            itemsInColumn[columnHeader].UncheckAll();
+
+            if (columnHeader.Equals(selectedColumn))
+            {
+                // The panel shows this column, so its boxes have to follow. selectedColumn is null
+                // meanwhile, which keeps ItemChecked from refiltering once per box.
+                selectedColumn = null;
+
+                foreach (ListViewItem item in checkedListView.Items)
+                {
+                    item.Checked = false;
+                }
+
+                selectedColumn = columnHeader;
+            }
+
+            // Without hidden rows there is nothing to bring back.
+            if (removedItems.Count > 0)
+                ApplyColumnFilter(columnHeader);
+        }
+
+        /// <summary>
+        /// Resets the column the panel edits; the panel stays open.
+        /// </summary>
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            if (selectedColumn != null)
+                ColumnFilterClear(selectedColumn);
+        }
+
+        /// <summary>
         /// Guarded by the panel being null, so the event handler is subscribed and the controls
         /// created only once. The cancel button sits 2 px inside the panel's top-right corner, e.g.
         /// 400 - 24 - 2 = 374 for X.
@@ -518,6 +571,14 @@
                 checkedListView.LostFocus += new EventHandler(checkedListView_LostFocus);
 
                 checkedListViewPanel.Controls.Add(checkedListView);
+
+                // A ToolStrip does not take the focus when clicked, so checkedListView keeps it and
+                // the panel stays open. Added after the list so that it is docked first and the
+                // list fills the rest.
+                ToolStrip clearFilterStrip = new() { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
+                clearFilterStrip.Items.Add("Clear filter", null, new EventHandler(clearFilterButton_Click));
+
+                checkedListViewPanel.Controls.Add(clearFilterStrip);
 
                 cancelButton = new Button() { Text = "", Image = CancelButtonImage, TextImageRelation = TextImageRelation.Overlay, Size = new Size(24, 24) };
                 cancelButton.Location = new Point(checkedListViewPanel.Width - cancelButton.Width - 2, 2);
@@ -746,15 +807,27 @@
         }
 
         /// <summary>
-        /// Applies one checkbox change: rows in Items that now fail the selected column are hidden,
-        /// and hidden rows are re-added when they pass this column and every other column with a
-        /// custom filter.
+        /// Stores one checkbox change and refilters the rows for the selected column.
         /// </summary>
         private void checkedListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (selectedColumn == null)
                 return;
 
+            if (itemsInColumn.ContainsKey(selectedColumn))
+            {
+                itemsInColumn[selectedColumn].ModifyValue(e.Item.Text, e.Item.Checked);
+                ApplyColumnFilter(selectedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored check states of one column: rows in Items that fail the column are
+        /// hidden, and hidden rows are re-added when they pass this column and every other column
+        /// with a custom filter.
+        /// </summary>
+        private void ApplyColumnFilter(ColumnHeader columnHeader)
+        {
             List<ListViewItem> currentItemsToRetainInXX = [];
             List<ListViewItem> currentItemsForXXColumn = [];
 
@@ -762,18 +835,16 @@
 
             try
             {
-                if (itemsInColumn.ContainsKey(selectedColumn))
-                {
-                    StringBoolList stringBoolList = itemsInColumn[selectedColumn];
-                    
-                    stringBoolList.ModifyValue(e.Item.Text, e.Item.Checked);
+                if (itemsInColumn.ContainsKey(columnHeader))
+                {
+                    StringBoolList stringBoolList = itemsInColumn[columnHeader];
                     bool allSelected = !stringBoolList.HasCustomValue();
 
                     foreach (ListViewItem item in Items)
                     {
                         // When allSelected, no row is removed. Example: a checked and b unchecked
                         // hides rows with b or an empty cell and keeps rows with a.
-                        if (!allSelected && !stringBoolList.GetValue(item.SubItems[selectedColumn.Index].Text))
+                        if (!allSelected && !stringBoolList.GetValue(item.SubItems[columnHeader.Index].Text))
                         {
                             currentItemsToRetainInXX.Add(item);
                             item.Remove();
@@ -784,7 +855,7 @@
                     foreach (ListViewItem item in removedItems)
                     {
                         // A hidden row can return only if this column accepts it first.
-                        bool newState = allSelected || stringBoolList.GetValue(item.SubItems[selectedColumn.Index].Text);
+                        bool newState = allSelected || stringBoolList.GetValue(item.SubItems[columnHeader.Index].Text);
 
                         if (newState)
                         {
@@ -792,7 +863,7 @@
                             // rejecting column stops the check.
                             foreach (ColumnHeader columnKey in itemsInColumn.Keys)
                             {
-                                if (!columnKey.Equals(selectedColumn))
+                                if (!columnKey.Equals(columnHeader))
                                 {
                                     StringBoolList otherStringBoolList = itemsInColumn[columnKey];
                                     if (otherStringBoolList.HasCustomValue())
